Opening pale can start out stacked almost on top of one another. Each candidate is checked against the safe zones, the player spawn and the Hearth House, but never against pale already placed, so two can land a few units apart. Initial pale should keep a minimum spacing from each other. Callers should also be able to learn how many were actually spawned, since the attempt cap can leave fewer than requested.

SpawnInitialPale draws candidates from its own System.Random seeded with Seed * 7 + 1. Each candidate lies within ±150 on x and z. A candidate is rejected if it falls inside a safe zone, within 40 units of PlayerSpawn, within 30 of HearthHousePos, or more than 4 units from the navmesh. Survivors spawn at the sampled navmesh point. Nothing compares a candidate with the pale placed earlier in the same loop. Two draws a few units apart, or two draws that snap to the same stretch of navmesh, both spawn. The opening population then shows up as clumps instead of spread across the map. The method also returns void, so the bootstrap cannot tell whether the 200-attempt cap cut the count short.

IsSpotFree already has an `others` list with a clearance+6 separation test, and that looks like the obvious place to reuse. I won't route pale through it. IsSpotFree also applies the ±175 bound, the padding around every landmark and the blueprint building-overlap test. Those rules are tuned for props, and using them would silently change which pale spots pass. I'll keep the spacing check local to this method and name the distance as a private constant next to the other fields. I compare against hit.position rather than the raw candidate, because that is where the pale actually stands. Snapping can pull two distant candidates together.

Both rng draws still happen before any rejection, so the sequence of candidate positions for a given seed is unchanged. Besides that, some candidates that spawn today are now skipped, and later candidates that were never reached before can spawn in their place. Prop generation uses a separate generator and is untouched, so container and debris ids, and therefore saves keyed on them, are unaffected. With spacing in place the 200-attempt cap bites sooner, so the comment about the cap has to say that. I'll return the spawned count. Changing the return type from void to int still compiles for the bootstrap, which calls `wg.SpawnInitialPale(InitialPale);` as a plain statement. A count of zero or less still spawns nothing and now returns 0.

Here is an example with the spacing at 12. Suppose one candidate samples to (40, 0, 50) and a later one to (45, 0, 53). The distance between them is about 5.83, below 12. Today both pale spawn; with the check, only the first does, and the loop keeps drawing. A later candidate sampling to (60, 0, 50) is 20 units from the first and spawns as before.

A test should fix a seed and a navmesh. It should check that every pair of spawned positions is at least the spacing apart, and that the returned number equals the pale actually created. It should also check that asking for far more than the map can fit returns fewer than requested and never exceeds 200.

@@ -54,6 +54,11 @@
         /// Post-incremented by the id methods, so the first ids handed out are "c0" and "d0".
         /// </summary>
         private int _debrisCounter;
+        /// <summary>
+        /// Minimum distance between two pale placed by SpawnInitialPale, so the opening population
+        /// does not start out stacked in one spot.
+        /// </summary>
+        private const float InitialPaleSpacing = 12f;
 
         private static readonly Vector3 HearthHousePos = new Vector3(14f, 0f, -16f);
         private static readonly Vector3 WaystationPos = new Vector3(70f, 0f, 60f);
@@ -336,15 +341,17 @@
             KnownNpcIds.Add("bandit2");
         }
 
-        public void SpawnInitialPale(int count)
+        public int SpawnInitialPale(int count)
         {
             // A separate generator derived from the seed keeps pale positions independent of how
             // many draws Generate made. The product wraps rather than throws in C#'s default
             // unchecked context.
             System.Random rng = new System.Random(Seed * 7 + 1);
             int spawned = 0;
-            // The 200-attempt cap can leave fewer than count spawned; a count of zero or less
-            // spawns none.
+            var placed = new List<Vector3>();
+            // The 200-attempt cap can leave fewer than count spawned, more so because candidates
+            // too close to an earlier pale are dropped; a count of zero or less spawns none. The
+            // number actually spawned is returned.
             for (int attempts = 0; spawned < count && attempts < 200; attempts++)
             {
                 // Candidates range over ±150 on x and z.
@@ -357,9 +364,16 @@
                 // Candidates with no navmesh within 4 units are dropped; the rest spawn at the
                 // sampled navmesh point.
                 if (!NavMesh.SamplePosition(pos, out var hit, 4f, NavMesh.AllAreas)) continue;
+                // Spacing is measured on the sampled point, since that is where the pale stands.
+                bool crowded = false;
+                foreach (var q in placed)
+                    if ((hit.position - q).sqrMagnitude < InitialPaleSpacing * InitialPaleSpacing) { crowded = true; break; }
+                if (crowded) continue;
                 PaleZombie.Spawn(hit.position, PaleDirector.RollVariant());
+                placed.Add(hit.position);
                 spawned++;
             }
+            return spawned;
         }
     }
 }
